When a save slot cannot be read, the file-info window quietly shows it as empty. Any exception while reading or decoding the save is swallowed, so a corrupt, truncated or version-mismatched save looks exactly like a slot that was never used. There is no trace of which file or format was tried, why it failed, whether the preview picture fell back to the episode picture, or whether the party data is inconsistent in a way that will break drawing later. Debug builds should report these facts so broken saves can be diagnosed. What players see must not change.

Today `load_gamedata` checks for `filename + "base.bin"` and, only if that is missing, for `filename + "base.xml"`, setting `filemode_xml` to match. Then it calls `load_Base`. Inside `load_Base` the whole read sits in a try block whose handler is `catch (System.Exception)` followed by `file_exist = false`. The exception object is not even bound. The result is that a deserialisation failure, an IO error or a failing picture load all end the same way: `Draw` shows the slot name and nothing else, which is also what a genuinely empty slot shows.

A few other quiet decisions in that method matter when something looks wrong on screen. If `FileTools.LoadPng` returns null, the picture of the save's episode is used instead, and nothing records that this happened. The three party lists are copied straight from the save. The comment above them already says `draw_party_characters` indexes all three by party position, so they must be the same length. Nothing checks this. A save whose `lvls` list is shorter than `names` loads fine and then probably throws an index error later inside `Draw`, far from the cause. A null `names` list would fail there too, on `characters_names.Count`.

I want diagnostics, not behaviour changes. Every path must end with the same `file_exist`, `pic`, list contents and `time_stamp` as now. The only new effect should be text on the debug output. I'll add one small private helper, `log_diagnostic`, that prefixes each message with the slot number (`file_index + 1`, the same number the window shows) and writes it through `System.Diagnostics.Debug.WriteLine`. I'll fully qualify that call rather than add a `using System.Diagnostics`. The file already imports `RPG` and several XNA namespaces, and a bare `Debug` risks an ambiguity I would rather not have to check. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing and players see nothing.

I considered throwing, or keeping the exception in a public field, so that `Scene_File` could react. That changes what callers get. Today `Scene_File` creates the window, calls `initialize`, `Update` and `Dispose`, and reads `pic`, and none of that expects an exception from a broken slot. Logging is the only option that keeps the behaviour identical. There is also no logging facility anywhere in this file, and `MC` and `FileTools` are used only for textures and files, so the standard debug output is the honest choice.

The messages go in five places. In `load_gamedata`, after the existence checks, I report either that neither file exists (naming both paths) or which file is about to be read. That line uses the same `filemode_xml` flag `load_Base` will consult. After the party lists are assigned, I report if any of them is null, and otherwise if their counts differ. The comment there is updated to say a mismatch is reported but not corrected. In the picture fallback I report the missing `filename + "pic"` and the `Cap_` name being used. If the cache also gives back null, I report that too, because `Draw` then skips the picture, the party and the date (its condition is `file_exist && pic != null`).

The handler becomes `catch (System.Exception ex)` and logs the path, the format, the exception type name and its message before setting `file_exist = false` as before. A successful load ends with one summary line giving the number of party members and the save time. That is useful when a slot shows the wrong date.

Take a slot whose `base.bin` exists but is truncated. Today `FileTools.readFromFile` throws, `file_exist` becomes false, `pic` is disposed and nulled, and the window shows only the slot name and number. With the change, the window looks identical. The debug output gains a line saying `base.bin` is being read, followed by one giving the failed path with `.bin`, the exception type and its message.

Now take a valid XML save whose `names` list has three entries and whose `lvls` list has two. Today it loads and the failure probably appears only when `Draw` reaches the third row. With the change the load is the same, but the output also says the party lists differ in length, with names 3, indxs at its own count and lvls 2, before any drawing happens.

Edge cases. With no file at all, `file_exist` is false, `load_Base` skips the try, and the new line is only the not-found message. Message formatting reads `save_data.episode`, `filename` and list counts, all of which are already in hand at those points. The null checks guard the count reads, so the logging itself cannot throw inside the try and turn a good load into a "missing" slot. The null-picture message comes before `MC.register(pic, ...)`. If `MC.register` rejects a null texture, that is probably what happens now too, and the handler will then log it. `Dispose`, `Draw` and `Update` are untouched, since all the silent decisions happen during loading.

A test should pin down two things. For a missing, a corrupt and a valid save, `file_exist`, `pic` and `time_stamp` must match the current values. Under a DEBUG build with a trace listener attached, the corrupt case must produce a line containing the slot number, the `base.bin` path and the exception type. A save with unequal list lengths should produce the length warning and still load with `file_exist` true.

@@ -85,6 +85,10 @@
                 file_exist = FileTools.FileExists(filename + "base.xml");
                 filemode_xml = true;
             }
+            if (!file_exist)
+                log_diagnostic(string.Format("no save found at '{0}base.bin' or '{0}base.xml'", filename));
+            else
+                log_diagnostic(string.Format("reading '{0}base.{1}'", filename, filemode_xml ? "xml" : "bin"));
             load_Base();
         }
 
@@ -113,9 +117,23 @@
                     }
                     // The three party lists come from the save as they are; draw_party_characters
                     // indexes all three by party position, so they must be the same length.
+                    // A missing list or a length mismatch is reported, not corrected.
                     characters_names = save_data.names;
                     characters_indxs = save_data.indxs;
                     characters_lvls = save_data.lvls;
+                    if (characters_names == null || characters_indxs == null || characters_lvls == null)
+                    {
+                        log_diagnostic(string.Format("party lists missing in save: names {0}, indxs {1}, lvls {2}",
+                            characters_names == null ? "null" : "ok",
+                            characters_indxs == null ? "null" : "ok",
+                            characters_lvls == null ? "null" : "ok"));
+                    }
+                    else if (characters_names.Count != characters_indxs.Count ||
+                             characters_names.Count != characters_lvls.Count)
+                    {
+                        log_diagnostic(string.Format("party lists differ in length: names {0}, indxs {1}, lvls {2}",
+                            characters_names.Count, characters_indxs.Count, characters_lvls.Count));
+                    }
 
 
                     time_stamp = new DateTime(save_data.ticks);
@@ -126,15 +144,25 @@
             
                     if (pic == null)
                     { // if not available, load the picture of the associated episode
+                        log_diagnostic(string.Format("no preview '{0}pic', using episode picture Cap_{1}", filename, save_data.episode));
                         pic = RPG.Cache.Picture(string.Format("Cap_{0}", save_data.episode));
+                        if (pic == null)
+                            log_diagnostic(string.Format("episode picture Cap_{0} not available either", save_data.episode));
                     }
                     
                     MC.register(pic, "PNG.FileInfo_Window.load_base");
                     picRect = new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    log_diagnostic(string.Format("failed to load '{0}base.{1}': {2}: {3}",
+                        filename, filemode_xml ? "xml" : "bin", ex.GetType().Name, ex.Message));
                     file_exist = false;
+                }
+                if (file_exist)
+                {
+                    log_diagnostic(string.Format("loaded {0} party members, saved {1}",
+                        characters_names == null ? 0 : characters_names.Count, time_stamp));
                 }
             }
             // Also reached after a failed load, which clears any picture from an earlier load.
@@ -157,6 +185,14 @@
                     MC.Dispose(pic);
             }
         }
+        /// <summary>
+        /// Writes a diagnostic line for this slot to the debug output; release builds drop it.
+        /// </summary>
+        private void log_diagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[Window_FileInfo slot {0}] {1}", file_index + 1, message));
+        }
+
         private Stream openReadFile(string path)
         {
             if (FileTools.saveMethod == SaveMethod.IsolatedStorage) // Isolated Storage
